The credit payment test only covers a customer who spends the whole credit at once. A payment that uses just part of the credit is unchecked there, so losing the remainder would go unnoticed. Cover partial use too, keeping the full-use check.

PaymentUsingTheCustomersCreditSpendsIt always enters "30" in the grid and then expects 0m from GetAvailableCustomerCredits and "30" in tbl_Customer_Credit_Use. The credit is used up entirely, so the test cannot tell a program that deducts the amount typed from one that writes off the whole credit as soon as any of it is touched. Both end at zero. For a customer the difference is real money, so the partial case deserves its own check.

I make the test a theory over the credit used, with 30 and 10 as the two cases. A separate second test would repeat the same grid handling, with the begin and end edit handlers, only to alter one number. Extracting a helper for that handling is another route, but a single parameter says more plainly what differs. I pass an int because an attribute argument cannot be a decimal, and the subtraction from 30m still gives a decimal to compare.

With 30 the expectations stay exactly as they are: nothing available and a recorded use of "30". With 10 the cell receives "10", the available credit must be 20 and the recorded use must be "10". A fault that spent the entire credit would leave 0, which the present lines accept and the new case rejects. The invoice status holds for both values, since 40 plus 30 is 70 and 40 plus 10 is 50, each short of 100. The register expectation of "40" also applies to both, because the cash does not vary.

The comments that speak of 30 and of the credit being used up entirely have to follow the parameter, or they would be false for the second case. GetAvailableCustomerCredits probably subtracts recorded uses from the credit, but that still has to be confirmed by running the 10 case. If it fails, the fault is in the program and the expectation should stand.

@@ -109,8 +109,14 @@
             }
         }
 
-        [Fact]
-        public void PaymentUsingTheCustomersCreditSpendsIt()
+        /// <summary>
+        /// Against a credit of 30, a payment spends only the part typed in the grid: all of it in
+        /// the first case, and 10 in the second, which must leave the other 20 to the customer.
+        /// </summary>
+        [Theory]
+        [InlineData(30)]
+        [InlineData(10)]
+        public void PaymentUsingTheCustomersCreditSpendsIt(int Used)
         {
             using (new TestDatabase())
             {
@@ -129,16 +135,16 @@
                 grid.Rows[0].Cells["InvoiceCheckbox"].Value = true;
                 grid.CurrentCell = grid.Rows[0].Cells["Credit"];
                 FormDriver.Invoke(f, "dgvInvoices_CellBeginEdit", grid, new DataGridViewCellCancelEventArgs(5, 0));
-                grid.CurrentCell.Value = "30";
+                grid.CurrentCell.Value = Used.ToString();
                 FormDriver.Invoke(f, "dgvInvoices_CellEndEdit", grid, new DataGridViewCellEventArgs(5, 0));
-                // 40 cash plus 30 credit makes 70 of the 100.
+                // 40 cash plus the credit used makes 70 or 50 of the 100.
                 Assert.Contains("Payment applied successfully!", Accept(f, "40"));
 
-                Assert.Equal(((int)InvoiceStatus.PartialPaid).ToString(), Status(id));   // 40 + 30 of 100
-                // The credit typed in the grid is used up entirely, and its use is recorded
-                // against the invoice as 30.
-                Assert.Equal(0m, new objCustomerCredit().GetAvailableCustomerCredits(Books.Customer));
-                Assert.Equal("30", InvoiceTests.Num(Books.Rows("SELECT Amount FROM tbl_Customer_Credit_Use WHERE Invoice_Id_Number=@p0", id).Rows[0][0]));
+                Assert.Equal(((int)InvoiceStatus.PartialPaid).ToString(), Status(id));   // 40 + Used of 100
+                // Only the credit typed in the grid is spent, and its use is recorded against the
+                // invoice. Whatever is left of the 30 stays available.
+                Assert.Equal(30m - Used, new objCustomerCredit().GetAvailableCustomerCredits(Books.Customer));
+                Assert.Equal(Used.ToString(), InvoiceTests.Num(Books.Rows("SELECT Amount FROM tbl_Customer_Credit_Use WHERE Invoice_Id_Number=@p0", id).Rows[0][0]));
                 // Only the cash reaches the register; the credit that was spent adds no
                 // transaction.
                 Assert.Equal(new[] { "40" }, Register());
